When the 3D preview cannot show a dino, the view gives no reason. Today it only reports that no model is shown. It cannot tell apart a species with no model and no stand-in, a stand-in whose embedded glb is missing, and a glb that could not be read, because the load throws the exception away. A glb whose body has no vertices counts as loaded, so the panel frames an empty scene with the camera at the origin. The view should report why no model is showing, in plain words, and treat an empty body as a failed load.

Today a view decides everything in its constructor. `ModelFor` picks the species' own model or a relative's, `Load` reads it, and `HasModel` records only whether a body came back. Inside `Load` the stream read and `Glb.LoadBody` run in a `try` whose bare `catch` has the comment "an unreadable model counts as none". The null is then stored in `Cache`, so every later view of that model gets the same silent null. A caller that builds the view, as the launcher does with `new DinoModelView(cls)`, can learn that nothing is shown but never why.

There are three separate causes behind a false `HasModel`. First, `ModelFor` may return null because the species is neither embedded nor listed in the stand-in switch. Second, it may name a relative, such as "Kentrosaurus" for "Stegosaurus", whose resource is not embedded after all. `ModelFor` checks `Embedded` only for the species' own name, so `GetManifestResourceStream` returns null for that relative. Third, the glb may be present but fail to parse. Each needs a different fix by whoever maintains the models, and the current code merges them into one boolean.

A fourth case is worse because it does not even register as a failure. If `Glb.LoadBody` returns a mesh with no positions, `HasModel` becomes true and the lights, handlers and timer are all set up. The envelope loop never runs, so `reach` and `halfHeight` stay 0. In `Frame`, `dist` is then the larger of 0 × 1.08 / half and 0 × 1.12 / halfSide + 0 × 0.6, which is 0, and the camera sits at the origin looking at nothing. Nothing reports that anything is wrong. I want `Load` to reject an empty body with its own reason, so such a model falls into the "no model" branch. The grid then stays empty instead of showing a blank viewport that spins.

The change keeps the loading shape that exists and carries a reason alongside the mesh. `Cache` becomes a dictionary of a body and a problem text rather than a nullable mesh. The design already caches failures so that a broken model is read only once, and the reason should be cached with the failure. Otherwise the second view of a broken model would get null with no explanation. A cache hit now hands back both the body and the reason it was first given. `Load` gains an `out` parameter for the reason. It is private, so no other file depends on its signature.

Inside `Load` each cause gets its own sentence. A null stream reports that the model has no embedded resource and names the resource path built by `Resource`, so the missing file is obvious. A null mesh from `Glb.LoadBody` is handled defensively, since I don't know whether it can return null. A mesh whose `Positions.Count` is 0 gives a "body with no vertices" message and is dropped to null. The bare `catch` becomes `catch (System.Exception e)` and records the exception's type name and message. An unreadable model still counts as none, which keeps the documented behaviour, but the cause survives.

I considered rethrowing or letting the exception escape the constructor, but that would change what callers get today. The preview code builds the view directly and probably expects it never to throw, so a corrupt glb could break the launcher window. Logging was another option, but the file has no logging, and a message the preview panel can show is more useful to the person looking at it. So the view gains a public `ModelProblem` string that is null whenever `HasModel` is true. It is purely additive, so existing callers compile and behave as before.

In the constructor, when `ModelFor` gives null, the problem is "There is no model for {species}, nor for a close relative." Otherwise it is whatever `Load` reported. `problem` is initialised to null before the conditional call so definite assignment holds when `model` is null. `HasModel`, `IsOwnModel` and the early return without a body all stay as they are.

Here are two examples. Take "Stegosaurus" when "models.Kentrosaurus.glb" is not embedded. Today `ModelFor` returns "Kentrosaurus", the stream is null, `HasModel` is false and nothing more is known. With the new code `ModelProblem` reads "The model 'Kentrosaurus' has no embedded resource models.Kentrosaurus.glb." Now take a species that is neither embedded nor in the switch. Today that gives the same false `HasModel`. With the new code it gives "There is no model for …, nor for a close relative.", with the species name filled in. A glb that throws while parsing gives "could not be read:" followed by, for example, "InvalidDataException: …" with whatever message the loader raised.

Edge cases follow from the cache. Two views of the same broken model must report the identical reason, and the second must not touch the stream again. A successful load caches a null problem, so `ModelProblem` stays null for working models. The empty-mesh rejection also means such a model is no longer framed at distance 0. That behaviour changes, but what it replaces was a blank panel that claimed to have a model.

Tests should pin down the following. A species with no model and no relative yields `HasModel` false and the "no model" text. A relative missing from the resources names the resource path. A second construction for a failed model returns the same text from the cache. A successfully loaded species has a null `ModelProblem`. Comments about the cache and the catch also need correcting, since they now describe a stored reason rather than a bare null.

@@ -14,10 +14,11 @@
 public sealed class DinoModelView : Grid
 {
     /// <summary>
-    /// Loaded bodies by model name, shared by every view; a failed load is cached as null too, so a
-    /// broken model is read only once.
-    /// </summary>
-    private static readonly Dictionary<string, MeshGeometry3D> Cache = new();
+    /// Loaded bodies by model name, shared by every view, each with the reason it failed to load; a
+    /// failed load is cached too, with a null body, so a broken model is read only once and keeps
+    /// its reason.
+    /// </summary>
+    private static readonly Dictionary<string, (MeshGeometry3D? Body, string? Problem)> Cache = new();
     /// <summary>
     /// Snapshot of the embedded resource names taken once, so choosing a model never opens a
     /// stream.
@@ -40,24 +41,52 @@
     /// <summary>True when a model could be loaded and is shown.</summary>
     public bool HasModel { get; }
 
+    /// <summary>Why no model is shown, in words fit for the preview panel; null when
+    /// <see cref="HasModel"/> is true.</summary>
+    public string? ModelProblem { get; }
+
     /// <summary>True when the species' own model is the one showing rather than
     /// a relative's.</summary>
     public bool IsOwnModel { get; }
 
-    private static MeshGeometry3D? Load(string model)
-    {
-        // A cached null returns here as well, and the view then shows no model.
-        if (Cache.TryGetValue(model, out var cached)) return cached;
+    private static MeshGeometry3D? Load(string model, out string? problem)
+    {
+        // A cached failure returns here as well, with the reason it was first given, and the view
+        // then shows no model.
+        if (Cache.TryGetValue(model, out var cached))
+        {
+            problem = cached.Problem;
+            return cached.Body;
+        }
         MeshGeometry3D? mesh = null;
+        problem = null;
         try
         {
             using var s = Assembly.GetExecutingAssembly()
                 .GetManifestResourceStream(Resource(model));
-            if (s is not null) mesh = Glb.LoadBody(s);
-        }
-        catch { /* an unreadable model counts as none */ }
-        // Stored whether or not the load succeeded.
-        Cache[model] = mesh;
+            if (s is null)
+                problem = $"The model '{model}' has no embedded resource {Resource(model)}.";
+            else
+            {
+                mesh = Glb.LoadBody(s);
+                if (mesh is null)
+                    problem = $"The model '{model}' holds no body to show.";
+                else if (mesh.Positions.Count == 0)
+                {
+                    // An empty body would frame nothing, with the camera at the origin.
+                    problem = $"The model '{model}' has a body with no vertices.";
+                    mesh = null;
+                }
+            }
+        }
+        catch (System.Exception e)
+        {
+            // An unreadable model counts as none, but keeps the reason it could not be read.
+            mesh = null;
+            problem = $"The model '{model}' could not be read: {e.GetType().Name}: {e.Message}";
+        }
+        // Stored whether or not the load succeeded, together with any reason it failed.
+        Cache[model] = (mesh, problem);
         return mesh;
     }
 
@@ -85,8 +114,13 @@
     public DinoModelView(string species)
     {
         var model = ModelFor(species);
-        MeshGeometry3D? body = model is null ? null : Load(model);
+        string? problem = null;
+        MeshGeometry3D? body = model is null ? null : Load(model, out problem);
         HasModel = body is not null;
+        // Null whenever a body loaded; otherwise the reason no model is shown.
+        ModelProblem = model is null
+            ? $"There is no model for {species}, nor for a close relative."
+            : problem;
         // False when no model exists at all, since a null model never equals a species name.
         IsOwnModel = model == species;
         // Without a body the grid stays empty: no lights, handlers or timer are set up.
